Once StopLoading has been called, the image loader cannot be used again. The stop flag is never reset, so every later worker exits at once. Anything queued afterwards, and anything still in the queue, never produces an ImageLoaded event, and nothing reports this. The image that was being loaded when the stop came is also dropped from the queue, so it is lost. StartLoading is public but only safe while holding a lock that callers outside the class cannot reach.

StopLoading should end the current run without killing the loader. The interrupted image and the remaining queue should be kept, and StartLoading or the next request should resume them in order. Dispose must stay final, and StartLoading must be safe to call from anywhere.

Today the loader has a single byte flag, m_stopLoading. StopLoading writes 1 to it with Thread.VolatileWrite, and the worker polls it with Thread.VolatileRead at the top of the loop, after dequeuing and after the slow load. Nothing ever writes 0 back. So the first StopLoading call, whether from Dispose, the finalizer or a caller, turns the object into a sink.

Here is the sequence. LoadImageAsync enqueues and calls StartLoading. The previous worker has already cleared m_loadingThread on its way out, so StartLoading sees null and starts a new thread. That thread reads 1, leaves the loop without touching the queue, and ends. Its final block only restarts when the flag is 0, so nothing more happens.

Take a concrete case. A and B are queued, and StopLoading is called while A is being decoded, after which LoadImageAsync(C) is called. Under the present lines, A was already dequeued, so its result is discarded with no event. B and C sit in m_loadQueue forever, and no ImageLoaded event is ever raised again. Under the new lines, A is still at the head of the queue because it is only removed after it has been loaded in a run that is still current. The C request starts a fresh worker, which loads A, B and C in that order and raises three events.

StartLoading has a second problem. It is public, but it checks and assigns m_loadingThread without a lock. The comment says callers must hold m_loadingThreadLock, which is private. An outside caller racing with LoadImageAsync or with a worker's final block could start two workers, or overwrite the field. Resuming after a stop makes StartLoading the obvious entry point, so it has to take the lock itself. Monitor is reentrant, so LoadImageAsync and the worker's final block can keep calling it while they already hold the lock.

The simple fix, resetting the byte to 0 in StartLoading, is unsafe. A worker from the stopped run may still be inside LoadImage. If the flag goes back to 0 before it reaches its post-load check, the old worker carries on. It raises the event it should have suppressed and then competes with the new worker for the queue. The old worker needs to know that its own run is over, not merely that the loader is running now. So I replace the flag with a run number, m_loadingGeneration. StopLoading increments it with Interlocked.Increment under the lock. StartLoading reads the current value and hands it to the new thread through a lambda. The worker compares it with Thread.VolatileRead through a small IsCurrentRun helper, and once the number has moved on, that worker is finished for good.

StopLoading also sets m_loadingThread to null under the lock. That lets a StartLoading call that comes right after a stop start the new run immediately, instead of waiting for the old thread to notice. The old worker's final block must then clear the field only when it still holds its own thread. Otherwise it would erase the reference to its successor, and the next StartLoading would start a third worker. It restarts only when its run is still current, and the restart goes through StartLoading, which checks the remaining conditions.

To keep the interrupted image, the worker can no longer dequeue before loading. It peeks at the head under the lock, loads without the lock as before, and then takes the lock again. If its run has been stopped, it leaves the entry where it is and breaks, so the next run loads that file again. If the run is still current, it removes the head, but only when the head is still the same Tuple object it peeked. ClearLoadingQueue may have emptied the queue during the load, and LoadImageAsync may since have added new requests. Reference identity is reliable here because every LoadImageAsync call creates a new Tuple, so two requests for the same path remain distinct.

In that cleared case the worker still raises the event for the image it loaded. The present code does the same, because it dequeued before loading and ClearLoadingQueue cannot reach an entry that is already out of the queue. I keep that behaviour rather than silently changing what a clear means.

One window remains after the worker leaves the post-load lock and before it calls OnImageLoaded. A StopLoading in that window does not suppress the event. The present code has the same race between its last VolatileRead and the event. The difference now is that the entry has already left the queue at that point, so the image is reported once and is neither lost nor loaded twice. A related cost is that a stopped worker and the new run's worker may briefly decode the same head file at the same time. The old one discards its result, so the only price is wasted work.

Dispose has to stay final. Today it is final by accident, because the stop flag never clears. With a resumable stop, a LoadImageAsync after Dispose would quietly start a thread on a disposed object. I add an m_disposed field that Dispose sets under the lock before calling StopLoading, and StartLoading refuses to start once it is set. That keeps the present outcome after disposal, where requests are accepted and never loaded. It does not add a new exception for callers. Taking the lock in the finalizer is acceptable here: a running worker holds a reference to the instance through its delegate, so the finalizer only runs when no worker, and therefore nothing, holds the lock.

StartLoading also returns without starting anything when the queue is empty. Today it would start a thread that immediately finds nothing and ends. Skipping that thread changes nothing a caller can observe. The static LoadImage and the scaling code stay as they are, so the direct call from the main window that loads a file at the configured width and height behaves exactly as before.

Several comments describe the old flag and have to be rewritten. These are the header paragraph, the field documentation, the finalizer note, the comment in LoadImageAsync about the null check, the StartLoading precondition, the StopLoading description and the worker's post-load check. The note that both dispose paths do not wait for the worker stays true, because neither Dispose nor StopLoading joins the thread.

For tests, I want one with a slow first file: queue A and B, stop during A, then call StartLoading, and check that events arrive for A and then B. Another: call LoadImageAsync after StopLoading with no explicit StartLoading, and check that the queued entries and the new one are all reported. Another: call LoadImageAsync after Dispose, and check that no event comes. Another: call ClearLoadingQueue during a load and then queue D, and check that the in-flight image is still reported once and that D stays queued and is loaded next. A stress test that calls StopLoading and StartLoading repeatedly from several threads should never see one request reported twice in a single run, nor two live workers belonging to the current run.

@@ -1,8 +1,11 @@
 /*
  * Loads image files on a worker thread, scales them to a requested size and reports each result
  * through the ImageLoaded event. LoadImageAsync adds a path and size to a shared queue under
- * m_loadingThreadLock and starts a worker if none is running. The worker drains the queue one
- * entry at a time and exits when the queue is empty or the stop flag is set. Scaling fits the
+ * m_loadingThreadLock and starts a worker if none is running. The worker loads the entry at the
+ * head of the queue, removes it once the image is ready and exits when the queue is empty or
+ * StopLoading has ended its run. A stopped loader keeps the remaining entries, including the one
+ * that was being loaded, and StartLoading or the next LoadImageAsync resumes with them; only
+ * Dispose ends the loader for good. Scaling fits the
  * image inside the box while keeping its proportions, then re-decodes the pixels into a standalone
  * frozen bitmap so that handlers on other threads can use it.
  */
@@ -23,19 +26,26 @@
     {
         /// <summary>
         /// Pending (path, target size) requests in arrival order, read and written only under
-        /// m_loadingThreadLock.
+        /// m_loadingThreadLock. The head stays in the queue while the worker loads it, so a run
+        /// that is stopped leaves it for the next run.
         /// </summary>
         private Queue<Tuple<string, Size>> m_loadQueue;
         /// <summary>
-        /// Non-null while a worker exists; the worker clears it itself under the lock just before
-        /// it ends.
+        /// Worker of the current run, or null. Written only under m_loadingThreadLock; StopLoading
+        /// clears it, and a worker clears it itself just before it ends, but only while it still
+        /// holds its own thread.
         /// </summary>
         private Thread m_loadingThread;
         /// <summary>
-        /// Stop flag, 0 to keep running and 1 to stop, read and written with volatile operations
-        /// because the worker polls it without the lock.
-        /// </summary>
-        private byte m_stopLoading;
+        /// Number of the current run. StopLoading increments it under the lock; each worker keeps
+        /// the number it was started with and stops as soon as it differs. Read with volatile
+        /// operations because the worker polls it without the lock.
+        /// </summary>
+        private int m_loadingGeneration;
+        /// <summary>
+        /// Set by Dispose under m_loadingThreadLock; once set, StartLoading starts no worker.
+        /// </summary>
+        private bool m_disposed;
         private object m_loadingThreadLock;
 
         public ImageLoader()
@@ -45,7 +55,8 @@
         }
         ~ImageLoader()
         {
-            // Both dispose paths only raise the stop flag; they do not wait for the worker.
+            // Both dispose paths end the current run and block later starts; they do not wait for
+            // the worker.
             Dispose(false);
         }
         public void Dispose()
@@ -55,6 +66,10 @@
         }
         private void Dispose(bool disposing)
         {
+            lock (m_loadingThreadLock)
+            {
+                m_disposed = true;
+            }
             StopLoading();
         }
 
@@ -67,7 +82,8 @@
         {
             lock(m_loadingThreadLock) {
                 m_loadQueue.Enqueue(new Tuple<string, Size>(path, imageSize));
-                // Called while holding the lock, which StartLoading's null check depends on.
+                // Called while holding the lock so that queuing and starting happen together;
+                // StartLoading takes the same lock again, which Monitor allows.
                 StartLoading();
             }
         }
@@ -76,12 +92,20 @@
         /// </summary>
         public void StartLoading()
         {
-            // No lock is taken here, so callers must hold m_loadingThreadLock; both callers in
-            // this class do.
-            if (m_loadingThread == null)
-            {
-                m_loadingThread = new Thread(LoadImageThreadProc);
-                m_loadingThread.Start();
+            // Takes m_loadingThreadLock itself, so it is safe from any thread; callers that
+            // already hold the lock, LoadImageAsync and an ending worker, re-enter it.
+            // Resumes the queue after StopLoading; does nothing after Dispose, while a worker of
+            // the current run exists, or when the queue is empty.
+            lock (m_loadingThreadLock)
+            {
+                if (m_disposed || m_loadingThread != null || m_loadQueue.Count == 0)
+                {
+                    return;
+                }
+                var generation = Thread.VolatileRead(ref m_loadingGeneration);
+                var thread = new Thread(() => LoadImageThreadProc(generation));
+                m_loadingThread = thread;
+                thread.Start();
             }
         }
         /// <summary>
@@ -89,9 +113,14 @@
         /// </summary>
         public void StopLoading()
         {
-            // The worker finishes its current image, raises no event for it and exits at its next
-            // check.
-            Thread.VolatileWrite(ref m_stopLoading, 1);
+            // Ends the current run: its worker finishes its current image, raises no event for it,
+            // leaves it at the head of the queue and exits at its next check. Queued entries stay
+            // until StartLoading or LoadImageAsync resumes them or ClearLoadingQueue drops them.
+            lock (m_loadingThreadLock)
+            {
+                Interlocked.Increment(ref m_loadingGeneration);
+                m_loadingThread = null;
+            }
         }
         /// <summary>
         /// ロードするファイルのキューをクリアする
@@ -103,22 +132,27 @@
                 m_loadQueue.Clear();
             }
         }
-        private void LoadImageThreadProc()
+        private bool IsCurrentRun(int generation)
+        {
+            return Thread.VolatileRead(ref m_loadingGeneration) == generation;
+        }
+        private void LoadImageThreadProc(int generation)
         {
             Tuple<string, Size> loadData = null;
 
-            while (Thread.VolatileRead(ref m_stopLoading) == 0)
+            while (IsCurrentRun(generation))
             {
                 loadData = null;
                 lock (m_loadingThreadLock) {
-                    if (m_loadQueue.Count > 0)
-                    {
-                        loadData = m_loadQueue.Dequeue();
-                    }
-                }
-                // An empty queue ends the thread instead of waiting; the next LoadImageAsync
-                // starts a new one.
-                if (loadData == null || Thread.VolatileRead(ref m_stopLoading) == 1)
+                    // The head is only looked at here; it leaves the queue after it is loaded.
+                    if (IsCurrentRun(generation) && m_loadQueue.Count > 0)
+                    {
+                        loadData = m_loadQueue.Peek();
+                    }
+                }
+                // An empty queue or a stopped run ends the thread instead of waiting; the next
+                // LoadImageAsync or StartLoading starts a new one.
+                if (loadData == null)
                 {
                     break;
                 }
@@ -133,23 +167,37 @@
                 }
                 catch (Exception)
                 { }
-                // Checked again after the slow load so that no event is raised once stopping was
-                // requested.
-                if (Thread.VolatileRead(ref m_stopLoading) == 1)
-                {
-                    break;
+                lock (m_loadingThreadLock)
+                {
+                    // Checked again after the slow load so that no event is raised once the run
+                    // was stopped; the entry stays at the head for the next run to load again.
+                    if (!IsCurrentRun(generation))
+                    {
+                        break;
+                    }
+                    // ClearLoadingQueue may have removed the entry during the load; then the head
+                    // is another request and stays queued, while this image is still reported.
+                    if (m_loadQueue.Count > 0 && ReferenceEquals(m_loadQueue.Peek(), loadData))
+                    {
+                        m_loadQueue.Dequeue();
+                    }
                 }
                 // Handlers run on this worker thread, not the thread that queued the request.
                 OnImageLoaded(new ImageLoadedEventArgs(loadData.Item1, image));
             }
             lock (m_loadingThreadLock)
             {
-                m_loadingThread = null;
-                // A request queued after the empty check saw a non-null m_loadingThread and
-                // started nothing, so the worker restarts here to pick it up.
-                if (Thread.VolatileRead(ref m_stopLoading) == 0 && m_loadQueue.Count > 0)
-                {
-                    StartLoading();
+                // After StopLoading the field already belongs to the next run, or is null, and is
+                // left alone.
+                if (m_loadingThread == Thread.CurrentThread)
+                {
+                    m_loadingThread = null;
+                    // A request queued after the empty check saw a non-null m_loadingThread and
+                    // started nothing, so the worker restarts here to pick it up.
+                    if (IsCurrentRun(generation))
+                    {
+                        StartLoading();
+                    }
                 }
             }
         }
